In the V35 exporter, `Optimize` promises that a failure in one file is recorded and the remaining files still run, but two kinds of failure break that promise. If the sequencing document cannot be closed after a bad file, every later file that needs sequencing fails too, and the list blames files that have nothing wrong. If saving the connection throws, the whole run stops.

Each file should stand alone: its sequencing document is closed before its completed event is raised, close problems are only logged, and a failed save is returned with that file's path while the run continues.

The summary on `Optimize` sets the rule I want to hold: a failure inside one file's processing goes into the returned list and the loop moves on, while a failure outside it ends the loop. Two places in the present code break this rule. One is the lifetime of the sequencing document, and the other is the save in the per-file `finally` block.

I start with the document. `pathFinderDocument` is declared before the loop and stays open after its file is finished. The next file that reaches sequencing first calls `pathFinderDocument.Application.Close()`, then `Marshal.FinalReleaseComObject`, then sets the variable to null, and only after that creates its own document. The cleanup for one file therefore runs as part of the next file's work, inside the `try` that belongs to the next file.

That order matters most when the COM server is in a bad state, which is also when a file is most likely to have failed. If `Close()` throws, the assignment to null is never reached. The next file is recorded as failed although nothing was done to sequence it, and the broken document is still in the variable. The file after that meets the same document and the same exception, so one dead instance uses up the rest of the batch.

Take three files, a, b and c, with `doPathFinder` true, where the server dies during `FileOpen` for a and each later `Close()` on that document throws. Under the present lines a is recorded for its real failure, b is recorded because closing a's document fails, and c is recorded for the same reason. The list holds three exceptions, and two of them carry the path of a file that was never opened for sequencing.

With the new lines, a's exception still propagates and is recorded. On the way out, the document is closed, the error from `Close()` is logged, and the COM reference is released anyway. Then b and c each create a fresh document. If the class can still be activated, they are sequenced normally and the list holds one exception, the one for a.

The direct way to get there is to give the document the same lifetime as the file. A private method creates it, opens the path, calls `SequenceAllFormat` and `FileSave`, and closes the document in a `finally`. No variable outlives the file, so there is no leftover state to check for. I considered keeping the shared variable and setting it to null before calling `Close()`. That would stop the chain of failures, but the first close error would still be charged to the next file, and that file would still miss its sequencing.

Closing gets its own method because its error policy differs from that of sequencing. The outer `finally` already logs release errors and keeps them out of the list, but that applies only to the last document. Earlier documents have their close errors recorded against the following file. I apply the logging policy to every document, since by that point the file has either been saved or has already failed with a more useful exception. Swallowing the error there also means that a failing `Close()` cannot replace the exception from `SequenceAllFormat`.

Inside the closing method, the release sits in a nested `finally`. Today `FinalReleaseComObject` is skipped whenever `Close()` throws, so the reference to the broken instance stays held. Releasing it regardless is the best the method can do when the server no longer answers. If the release throws as well, that later exception is the one that reaches the log, which I accept.

The second place is `connection.Save()`. It runs in the per-file `finally`, and nothing there catches an exception from it. Such an exception leaves the per-file block and stops the remaining files, and nothing in that block tags it with the path, so the caller probably cannot tell which file it belongs to. Suppose the save for b throws in the same batch of three: today c is never started. With the new lines the exception gets `Path` set to b's path and is added to the list, and the loop reaches c.

I wrap the save in its own `try` within the `finally` instead of moving it up into the main `try`. It has to run after a failed file as well as after a good one, and the comment there says so. A file can therefore contribute two entries, one from its processing and one from its save. I keep both, because they are different problems, and the summary now says that this can happen. They are separate exception objects, so `Data.Add` with the key `Path` does not collide with the earlier entry.

There is a visible shift in order. `RaisePathFinderCompletedEvent` currently runs while the document is still open, and so does the save of the connection. Afterwards both run once the document is closed. The event receives only `agiPath` and `materialData`, so a handler is not handed the document and probably does not depend on it. A handler that opens the file should be better off with the sequencing application closed. `RaiseBeforePathFinderEvent` still comes before the document is created, and a file whose sequencing throws still raises no completed event.

The forced collection stays at the end of the run. It used to depend on a document still being held, which no longer has a meaning, so I tie it to `doPathFinder`. The difference is that a run with sequencing requested but no file sequenced now also collects once, which is harmless. I do not want to collect after each file: that would repeat a blocking call for every item, and the explicit release already does the main work. The collection still matters for wrappers such as the one returned by `Application`, which nothing releases explicitly.

One thing still has to be checked: whether the connection is usable for the next file after a save has failed. If it is not, the next file should fail with its own exception and its own path, which is still more informative than a run that stops. The signature of `Optimize` does not change, and the exporters for V36 and V310 have their own `Optimize`, so this stays within V35.

Tests should pin down the list and the order of events. With a connection whose `Save` throws for the second of three files, I expect one exception carrying the second file's path, and a before-event for the third. With a sequencing document that throws in both `FileOpen` and `Close`, I expect one exception for that file and completed events for the others. The COM class is created from a fixed CLSID, so the second case probably has to run as an integration test, or by hand by ending the sequencing process during a batch.

@@ -4,8 +4,8 @@
  * cancellation, initializes the connection and continues only when get_IsRin returns 0. It then
  * optimizes or reloads the nestings in a Nester document and, when doPathFinder is set, writes
  * nesting fields back through the connection before sequencing the file. The connection is saved
- * after each file, and the COM sequencing document is held across iterations and released at the
- * end.
+ * after each file. Each sequenced file gets a COM sequencing document of its own, which is closed
+ * and released before the file's completed event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
     internal partial class AgiExporter : Base.Applications.AgiApplication
     {
         /// <summary>
-        /// Returns an empty list when every file succeeds. A failure inside one file's processing
-        /// is recorded and the loop moves to the next file, while a failure outside it ends the
-        /// loop.
+        /// Returns an empty list when every file succeeds. A failure inside one file's processing,
+        /// or in the save that follows it, is recorded with the file's path and the loop moves to
+        /// the next file, while a failure outside them ends the loop. One file can therefore add
+        /// two failures. A failure to close the sequencing document is only logged.
         /// </summary>
         public override List<Exception> Optimize(List<MaterialData> materialDataList, string agiOutputPath, int maxTime,
             bool doPathFinder, bool doNesterOptimize = true)
@@ -32,9 +33,6 @@
             // Declared outside the loop so the per-file catch can tag its exception with the path
             // of the file being processed.
             string agiPath = null;
-            // Held outside the loop so the outer finally can release whichever sequencing document
-            // was created last.
-            Document pathFinderDocument = null;
             var exceptions = new List<Exception>();
 
             try
@@ -155,21 +153,7 @@
 
                                 RaiseBeforePathFinderEvent(agiPath, materialData);
 
-                                // A new sequencing document is created for every file; the previous
-                                // one is released first, and the finally block below releases the
-                                // last one.
-                                if (pathFinderDocument != null)
-                                {
-                                    // Closing and releasing the previous document first keeps only
-                                    // one sequencing instance alive at a time.
-                                    pathFinderDocument.Application.Close();
-                                    Marshal.FinalReleaseComObject(pathFinderDocument);
-                                    pathFinderDocument = null;
-                                }
-                                pathFinderDocument = (Document)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("840B8376-130E-4D59-95E8-F8A7BAEA66F4")));
-                                pathFinderDocument.FileOpen(agiPath);
-                                pathFinderDocument.SequenceAllFormat();
-                                pathFinderDocument.FileSave();
+                                SequenceWithPathFinder(agiPath);
 
                                 RaisePathFinderCompletedEvent(agiPath, materialData);
                             }
@@ -178,16 +162,26 @@
                     catch (Exception ex)
                     {
                         // Tagging the exception with the path lets the caller tell which file
-                        // failed, while the loop continues with the next file.
+                        // failed, while the loop continues with the next file. The save below
+                        // treats its own failure in the same way.
                         ex.Data.Add("Path", agiPath);
                         exceptions.Add(ex);
                     }
                     finally
                     {
-                        // Runs after every file, whether it succeeded or failed.
-                        if (connection != null)
+                        // Runs after every file, whether it succeeded or failed. A failed save is
+                        // caught here, because it would otherwise end the loop.
+                        try
                         {
-                            connection.Save();
+                            if (connection != null)
+                            {
+                                connection.Save();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Data.Add("Path", agiPath);
+                            exceptions.Add(ex);
                         }
                     }
 
@@ -203,29 +197,58 @@
             }
             finally
             {
-                if (pathFinderDocument != null)
-                {
-                    try
-                    {
-                        pathFinderDocument.Application.Close();
-                        Marshal.FinalReleaseComObject(pathFinderDocument);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Release errors are only logged and are not added to the returned list.
-                        Log.WriteLog(ex, "Error SolrozoV35.Agi");
-                    }
-                    finally
-                    {
-                        pathFinderDocument = null;
-                        // Forcing a collection and waiting for finalizers lets runtime wrappers
-                        // that still hold COM references be finalized before the method returns.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
+                if (doPathFinder)
+                {
+                    // Forcing a collection and waiting for finalizers lets runtime wrappers
+                    // that still hold COM references be finalized before the method returns.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
                 }
             }
             return exceptions;
+        }
+
+        /// <summary>
+        /// Sequences and saves one file in a sequencing document of its own. The document is closed
+        /// on success and on failure, so nothing is left behind for the next file.
+        /// </summary>
+        private void SequenceWithPathFinder(string agiPath)
+        {
+            var pathFinderDocument = (Document)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("840B8376-130E-4D59-95E8-F8A7BAEA66F4")));
+            try
+            {
+                pathFinderDocument.FileOpen(agiPath);
+                pathFinderDocument.SequenceAllFormat();
+                pathFinderDocument.FileSave();
+            }
+            finally
+            {
+                ClosePathFinderDocument(pathFinderDocument);
+            }
+        }
+
+        /// <summary>
+        /// Closes the sequencing application and releases the document. Errors are only logged, so
+        /// they neither hide a sequencing failure nor fail a file that is already saved.
+        /// </summary>
+        private void ClosePathFinderDocument(Document pathFinderDocument)
+        {
+            try
+            {
+                try
+                {
+                    pathFinderDocument.Application.Close();
+                }
+                finally
+                {
+                    // The reference is released even when the application no longer answers.
+                    Marshal.FinalReleaseComObject(pathFinderDocument);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "Error SolrozoV35.Agi");
+            }
         }
     }
 }
